The plot type button tells the user which chart type is active only through its picture, so someone using a screen reader cannot learn it. The button's spoken description should include the current plot type, follow its changes, and keep any label the layout provides.

The plot type button gets its content from BindDrawableId, which turns ChartPlotType into a drawable. The other bindings around it cover the tap commands, the Selected flag and the tint. None of them touches ContentDescription, so the value reaches the user only as an image. A label in the layout could name the button, but it is fixed text and cannot say which plot type is active.

I bind ContentDescription to the same ChartPlotType property with BindOneWay, the helper that already drives Selected on this view. Description and picture then have one source and change together. Overwriting the description with the bare value would lose a label set in the layout, so I read that label before binding and put the plot type after it. The callback takes the value as object, because it only needs its name and should not depend on whether the property is nullable.

Suppose the label is "Plot type" and the value's name is Candles. Today the description stays "Plot type" whatever the value is; with the binding it becomes "Plot type, Candles". With no label, today's description is empty and the new one is "Candles". If the value is null, the label stands alone, and if both are missing the description stays null. Because the label is captured once and not reread on each change, a second plot type replaces the first instead of piling up behind it.

The spoken name comes from ToString, so it is the plain name from the code and is not translated. That is acceptable for a first step, but ChartPlotType is only probably an enum, and that should be checked, since a class without its own ToString would give a useless text. I also assume bindings are created once per inflated layout. A test should pin down the four combinations of label and value, plus two successive plot types on one view.

@@ -85,12 +85,15 @@
                 // Toggle background
                 .BindBackgroundResourceId(this.ChartFramePeriodTextView, vm => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableBackgroundOnToolsPanelResourceIdConverter.Instance);
 
-            // Chart plot type
+            // Chart plot type. The label from the layout is read before the binding replaces it.
+            var plotTypeLabel = this.PlotTypeImageView.ContentDescription;
             bindingSet
                 .BindClickAndEnability(this.PlotTypeImageView, vm => vm.PlotTypeShortTapCommand)
                 .BindLongClick(this.PlotTypeImageView, vm => vm.PlotTypeLongTapCommand)
                 // Image
                 .BindDrawableId(this.PlotTypeImageView, vm => vm.ChartPlotType, ChartPlotTypeToDrawableIdConverter.Instance)
+                // Description for screen readers
+                .BindOneWay(this.PlotTypeImageView, (ImageView v, object value) => v.ContentDescription = DescribePlotType(plotTypeLabel, value), vm => vm.ChartPlotType)
                 .BindOneWay(this.PlotTypeImageView, (ImageView v, ChartSheetKind? value) => v.Selected = value == ChartSheetKind.Main, vm => vm.SelectedSheet)
                 // Text/icon color
                 .BindImageTintFromResourceId(this.PlotTypeImageView, vm => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance)
@@ -171,6 +174,19 @@
         /// </summary>
         ImageView PlotTypeImageView =>
             this.FindViewById<ImageView>(Resource.Id.PlotTypeImageView);
+
+        /// <summary>
+        /// Joins the button's fixed label with the name of the current plot type. If one of them
+        /// is missing, the other is used alone.
+        /// </summary>
+        static string DescribePlotType(string label, object plotType)
+        {
+            var name = plotType?.ToString();
+            if (string.IsNullOrEmpty(label))
+                return name;
+
+            return string.IsNullOrEmpty(name) ? label : $"{label}, {name}";
+        }
                 
         /// <summary>
         /// The indicators button is flagged as selected when SelectedSheet is ChartIndicator.
